How a settings row is found is spelled out again in almost every method of the settings repository. Saving proxy or SSO interval settings looks up the row id with a blocking query that ignores cancellation. If either table ever holds more than one row, a read is not guaranteed to return the row the last save wrote. Each table's row choice should be stated once and shared by reads and writes. Lookups should be asynchronous and cancellable, and the lowest id should win when there are several rows. Saving to an empty proxy or interval table must still fail with InvalidOperationException, and empty values in a bulk update must still leave their rows alone.

The repository has two kinds of table. Logger rows are picked by a fixed target name, while the proxy and interval tables are treated as holding a single row. Both rules are simple, but neither has a home. Each read and each write restates the rule for itself, and the copies have drifted apart in ways that matter.

The clearest drift is in the single-row tables. The reads are asynchronous: GetProxySettingsAsync and GetSSOSettingsAsync await FirstOrDefaultAsync with the cancellation token. The writes are not. UpdateProxySettingsAsync, UpdateSSOIntervalsAsync and the last two branches of the bulk update all call First().Id on the table while building the entity to store. That is a synchronous round trip to the database inside a method whose signature promises otherwise.

Two costs follow. The calling thread sits blocked while the lookup runs, and the lookup never sees the token. With a token that is already cancelled, the present proxy update still runs its select to the end, and only the UpdateAsync after it gets a chance to notice. First() also materialises the whole entity, including the stored JSON, just to take its Id.

The second weakness is that neither the reads nor the lookups state an order. SQL gives no promise about which row comes first without one. With exactly one row this is harmless, and that is the intended state. But the intent is stated only in the comments, and nothing in these queries enforces it. If a second row appears, the read and the write each take whatever the database hands over, and they are free to disagree.

Take a proxy table holding ids 1 and 2. Under the present code a save may pick id 1 and write there, while the next GetProxySettingsAsync may get id 2 and return the old settings. The administrator would see a save that succeeds and then appears to be lost. With both sides ordering by Id, the save writes to 1 and the read returns 1, whatever the physical layout of the table happens to be.

So I want one query per table that says which row counts, and I want every caller to start from it. ProxyRows and IntervalRows return their tables ordered by Id, and LoggerRow returns the logger table filtered by target. Each is an IQueryable, so a read can finish it with FirstOrDefaultAsync and a write can narrow it to the id and finish with FirstAsync. The rule is shared while the terminal call stays with the method that knows whether a missing row is acceptable.

I considered helpers that return the entity or the id directly. An entity helper would keep loading the JSON on every save. An id helper would need one version that tolerates a missing row and another that does not. Returning the query avoids both. I also considered updating without a lookup at all, by setting Data on every row of the table. That drops a round trip, but with several rows it overwrites all of them, and an empty table would silently report success.

That last point is a constraint I have to respect. Tests of this repository expect InvalidOperationException when proxy or interval settings are saved to an empty table, and they also expect it from the bulk update. FirstAsync rejects an empty sequence with the same exception type as First, so the contract holds. FirstOrDefaultAsync would be wrong for the writes: it would hand back a default id, and the update would most likely match nothing and say nothing.

The two standalone updates become async lambdas: they await the id and then return the awaited UpdateAsync. They still yield the affected-row count to UsingContextAsync, just as the expression-bodied versions do, so the generic call should bind in the same way. ToDbConverter receives the same settings object and an id of the same type, because Select(x => x.Id) keeps whatever type the entity declares.

The logger side has no blocking call, but it has the same repetition. Three reads carry the same filter with a different constant, and the bulk update has three identical blocks that differ only in the name and the string. The reads move to LoggerRow. The three blocks move to UpdateLoggerDataAsync, which takes the target and the finished JSON, returns early for a null or empty string, and otherwise updates the row with that target. The string is still written as it stands, with no pass through the serializer.

In that helper I use string.IsNullOrEmpty rather than the extension method. The parameter is nullable, and the framework method tells the compiler that the value is not null past the check. The extension probably tests exactly the same thing for strings. The two single-row branches keep it, since I only change how their id is obtained.

As an example, take a bulk update with an empty BuiltinLoggerSettings, a SyslogLoggerSettings of "{}" and a ProxySettings of "{}". Today the builtin block is skipped, the syslog row gets "{}", and the proxy row is found with a blocking select and then gets "{}". Afterwards the same rows hold the same data. The builtin call returns at once, the syslog write is the same entity update, and only the proxy lookup differs, since it is awaited, ordered and limited to the id.

A caller can notice two things. Cancelling during a proxy or interval save can now take effect at the lookup instead of only at the update. And a database that already holds several rows settles on the lowest id, which may not be the row it happened to return before. I accept that, because any fixed choice beats an unspecified one, and the header comment should say so. Logger updates still touch only rows that exist, as nothing here inserts.

Tests should pin the multi-row case for both tables: seed two rows, save, read back, and check that the saved values come from the lower id while the other row is unchanged. A save with a cancelled token should fail and leave the row as it was. The existing empty-table expectations already guard the exception type. For the bulk update, one case with a mix of empty and filled logger strings is enough to show that each string reaches its own target and that the empty ones leave their rows alone.

@@ -2,8 +2,10 @@
  * Stores and reads logger, proxy and external-auth interval settings as JSON in three tables, with
  * each call doing its database work through the base class's UsingContextAsync. Logger rows are
  * told apart by fixed target names. The proxy and interval tables are treated as holding one row,
- * whose id is looked up before every write. Updates only change rows that already exist, and the
- * methods that write several rows do so inside one transaction.
+ * whose id is looked up before every write; should there be more, reads and writes both settle on
+ * the lowest id. The private query helpers below the constructor decide which row a call works on.
+ * Updates only change rows that already exist, and the methods that write several rows do so inside
+ * one transaction.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -31,28 +33,62 @@
     }
 
     /// <summary>
+    /// The logger row with the given target name. Target is the primary key, so there is at most one.
+    /// </summary>
+    private static IQueryable<DbLoggerSettingsEntity> LoggerRow(SettingsDbContext context, string target) =>
+        context.LoggingSettings.Where(x => x.Target == target);
+
+    /// <summary>
+    /// The proxy table in id order. Reads and writes both take the first row of this query, so they
+    /// agree on the row even if the table holds more than one.
+    /// </summary>
+    private static IQueryable<DbProxySettingsEntity> ProxyRows(SettingsDbContext context) =>
+        context.ProxySettings.OrderBy(x => x.Id);
+
+    /// <summary>
+    /// The interval table in id order, used in the same way as the proxy query.
+    /// </summary>
+    private static IQueryable<DbExternalAuthIntervalsEntity> IntervalRows(SettingsDbContext context) =>
+        context.ExternalAuthIntervals.OrderBy(x => x.Id);
+
+    /// <summary>
+    /// Writes finished JSON to the logger row with the given target name. A null or empty value
+    /// leaves the row unchanged, and a missing row is not inserted.
+    /// </summary>
+    private static async Task UpdateLoggerDataAsync(SettingsDbContext context, string target, string? data, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+
+        await context.UpdateAsync(new DbLoggerSettingsEntity
+        {
+            Target = target,
+            Data = data
+        }, token: cancellationToken);
+    }
+
+    /// <summary>
     /// A missing row reads as null.
     /// </summary>
     public Task<BuiltinTarget?> GetFileLoggingLevelAsync(CancellationToken cancellationToken) => UsingContextAsync(async context =>
     {
         // When no row matches, the result is null, and the null-conditional call then returns null
         // without deserializing.
-        var entity = await context.LoggingSettings
-            .FirstOrDefaultAsync(x => x.Target == BuiltinLoggerSettingsName, cancellationToken);
+        var entity = await LoggerRow(context, BuiltinLoggerSettingsName).FirstOrDefaultAsync(cancellationToken);
         return entity?.FromDbConverter<BuiltinTarget>();
     });
 
     public Task<ElasticSearchTarget?> GetElasticSearchSettingsAsync(CancellationToken cancellationToken) => UsingContextAsync(async context =>
     {
-        var entity = await context.LoggingSettings
-            .FirstOrDefaultAsync(x => x.Target == ElasticSearchLoggerSettingsName, cancellationToken);
+        var entity = await LoggerRow(context, ElasticSearchLoggerSettingsName).FirstOrDefaultAsync(cancellationToken);
         return entity?.FromDbConverter<ElasticSearchTarget>();
     });
 
     public Task<SyslogTarget?> GetSyslogSettingsAsync(CancellationToken cancellationToken) => UsingContextAsync(async context =>
     {
-        var entity = await context.LoggingSettings
-            .FirstOrDefaultAsync(x => x.Target == SyslogLoggerSettingsName, cancellationToken);
+        var entity = await LoggerRow(context, SyslogLoggerSettingsName).FirstOrDefaultAsync(cancellationToken);
         return entity?.FromDbConverter<SyslogTarget>();
     });
 
@@ -95,27 +131,36 @@
     });
 
     /// <summary>
-    /// The new data is written under the id of the first proxy row. First throws when the table is
-    /// empty, and no row is ever inserted.
-    /// </summary>
-    public Task UpdateProxySettingsAsync(ProxySettings proxySettings, CancellationToken cancellationToken) => UsingContextAsync(context => context.UpdateAsync(DbProxySettingsEntity.ToDbConverter(proxySettings, context.ProxySettings.First().Id), token: cancellationToken));
+    /// The new data is written under the lowest id in the proxy table. FirstAsync throws when the
+    /// table is empty, and no row is ever inserted.
+    /// </summary>
+    public Task UpdateProxySettingsAsync(ProxySettings proxySettings, CancellationToken cancellationToken) => UsingContextAsync(async context =>
+    {
+        // Only the id is fetched; the stored JSON is about to be replaced.
+        var id = await ProxyRows(context).Select(x => x.Id).FirstAsync(cancellationToken);
+        return await context.UpdateAsync(DbProxySettingsEntity.ToDbConverter(proxySettings, id), token: cancellationToken);
+    });
 
     public Task<ProxySettings?> GetProxySettingsAsync(CancellationToken cancellationToken) => UsingContextAsync(async context =>
     {
-        // Reads whichever row comes first, with no filter, matching the single-row use in the
-        // update.
-        var entity = await context.ProxySettings.FirstOrDefaultAsync(cancellationToken);
+        // Starts from the same ordered query as the update, so it returns the row that was last
+        // saved.
+        var entity = await ProxyRows(context).FirstOrDefaultAsync(cancellationToken);
         return entity?.FromDbConverter<ProxySettings>();
     });
 
     /// <summary>
     /// Same single-row pattern as the proxy update, applied to the interval table.
     /// </summary>
-    public Task UpdateSSOIntervalsAsync(SSOSettings ssoSettings, CancellationToken cancellationToken) => UsingContextAsync(context => context.UpdateAsync(DbExternalAuthIntervalsEntity.ToDbConverter(ssoSettings, context.ExternalAuthIntervals.First().Id), token: cancellationToken));
+    public Task UpdateSSOIntervalsAsync(SSOSettings ssoSettings, CancellationToken cancellationToken) => UsingContextAsync(async context =>
+    {
+        var id = await IntervalRows(context).Select(x => x.Id).FirstAsync(cancellationToken);
+        return await context.UpdateAsync(DbExternalAuthIntervalsEntity.ToDbConverter(ssoSettings, id), token: cancellationToken);
+    });
 
     public Task<SSOSettings?> GetSSOSettingsAsync(CancellationToken cancellationToken) => UsingContextAsync(async context =>
     {
-        var entity = await context.ExternalAuthIntervals.FirstOrDefaultAsync(cancellationToken);
+        var entity = await IntervalRows(context).FirstOrDefaultAsync(cancellationToken);
         return entity?.FromDbConverter<SSOSettings>();
     });
 
@@ -126,38 +171,15 @@
         {
             // These strings are taken as finished JSON and written to Data directly, bypassing the
             // entity serializer. A null or empty value leaves its row unchanged.
-            if (!aggregatedSettings.BuiltinLoggerSettings.IsNullOrEmpty())
-            {
-                await context.UpdateAsync(new DbLoggerSettingsEntity
-                {
-                    Target = BuiltinLoggerSettingsName,
-                    Data = aggregatedSettings.BuiltinLoggerSettings
-                }, token: cancellationToken);
-            }
-
-            if (!aggregatedSettings.ElasticLoggerSettings.IsNullOrEmpty())
-            {
-                await context.UpdateAsync(new DbLoggerSettingsEntity
-                {
-                    Target = ElasticSearchLoggerSettingsName,
-                    Data = aggregatedSettings.ElasticLoggerSettings
-                }, token: cancellationToken);
-            }
-
-            if (!aggregatedSettings.SyslogLoggerSettings.IsNullOrEmpty())
-            {
-                await context.UpdateAsync(new DbLoggerSettingsEntity
-                {
-                    Target = SyslogLoggerSettingsName,
-                    Data = aggregatedSettings.SyslogLoggerSettings
-                }, token: cancellationToken);
-            }
+            await UpdateLoggerDataAsync(context, BuiltinLoggerSettingsName, aggregatedSettings.BuiltinLoggerSettings, cancellationToken);
+            await UpdateLoggerDataAsync(context, ElasticSearchLoggerSettingsName, aggregatedSettings.ElasticLoggerSettings, cancellationToken);
+            await UpdateLoggerDataAsync(context, SyslogLoggerSettingsName, aggregatedSettings.SyslogLoggerSettings, cancellationToken);
 
             if (!aggregatedSettings.ProxySettings.IsNullOrEmpty())
             {
                 await context.UpdateAsync(new DbProxySettingsEntity
                 {
-                    Id = context.ProxySettings.First().Id,
+                    Id = await ProxyRows(context).Select(x => x.Id).FirstAsync(cancellationToken),
                     Data = aggregatedSettings.ProxySettings
                 }, token: cancellationToken);
             }
@@ -166,7 +188,7 @@
             {
                 await context.UpdateAsync(new DbExternalAuthIntervalsEntity
                 {
-                    Id = context.ExternalAuthIntervals.First().Id,
+                    Id = await IntervalRows(context).Select(x => x.Id).FirstAsync(cancellationToken),
                     Data = aggregatedSettings.AuthProviderIntervalsSettings
                 }, token: cancellationToken);
             }
